The job tests mostly follow the happy path, so several behaviours the store must get right are never checked. Paging past the last page and searches that match nothing are untested. Disabling only checks one of the zip entry's two jars. Re-enabling never checks that the disabled state is cleared. Deleting a multi-file entry, or a disabled one, is not covered. The disabled flag and switching auto-update back off are never shown to persist. The suite should cover these edges so that regressions in paging, file moves and stored state are caught.

The suite drives the store end to end: it installs, disables, enables, updates and deletes entries, then inspects the returned pages, the plugins and plugins.disabled folders through server.Has, and the data store by building a fresh store with server.Store(). Each test asks for one or two representative facts. That is a good base, but several of the store's jobs are checked only in their simplest form.

Paging is one of them. Browse_ListsCategory_AndPopularByDownloadsPaged asks for page 1 of size 2 of __POPULAR__ and expects 1001 and 1004 with TotalCount 6. Installed_ListsInstalledByName_Paged asks for page 1 of size 1 of two installed entries. Neither asks what happens at or beyond the end. A store that mishandled a page past the end, for example by repeating the last page's entries, would pass both tests. With 6 popular entries and size 2, page 2 skips 4 and should still hold 2 entries. Page 3 skips 6 and should be empty, with TotalCount still 6. Today nothing asserts either fact. I check Records and TotalCount for the page beyond the end and leave Page unasserted, because whether a store echoes or clamps the requested page is a choice I do not want to pin down here. Paging in a real category is covered by asking for page 1 of size 1 in category 4, which should hold 1005 with a total of 2, given that the default page lists 1001 then 1005.

Search has the same gap. The test checks one upper-case term and a blank term. The comment claims matching works for names "in lower or mixed case", but it only shows that one side's case is ignored. A lower-case term and a mixed-case term returning the same 1001 and 1005 close that. Nothing checks a term that matches nothing. A store that fell back to listing everything, or that threw, would go unnoticed. A term like "no-such-plugin" should give TotalCount 0 and no records.

The details test shows the download URL and icon of an entry that was never installed. It says nothing of the per-install state such an entry should report. A never-installed entry should be neither Disabled nor AutoUpdate. Those are booleans, so asserting false is safe. I avoid asserting InstalledVersion there, because null and empty string are both plausible and the suite has not settled which one the store uses.

Installing has one subtle case already covered: reinstalling a disabled 1001 completes, keeps one record and leaves nothing in plugins.disabled. The test stops short of the positive side. The jar should be back in plugins, and GetEntry should no longer report Disabled. If the store only deleted the disabled copy and forgot to clear the flag, the current lines would pass. Reinstalling an entry that is installed and enabled is not covered at all. I add a separate test that installs 1001 twice. It expects both tasks to complete, the installed list to stay { "1001" }, the jar to sit in plugins, and InstalledVersion to stay "1.4.0". I use 1001 rather than 1005 because 1001's file name, ChatGuard.1001.jar, already appears in the file. I know nothing of 1005's jar name beyond its sorting before ChatGuard.

DisableAndEnable_MoveFilesAndBack has a comment saying every installed file moves into plugins.disabled, yet it only looks at PartyGamesAddon.jar. A store that moved only the last extracted file would pass. I add the same check for PartyGames.jar. After enabling, the test checks both jars are back in plugins, but not that plugins.disabled no longer holds them. A copy instead of a move would pass. It also never checks that the Disabled flag goes back to false. I add both. Disabling must also not drop the entry from the installed list, so GetInstalledEntries should still give { "1003" } while it is disabled.

Deleting is covered only for a single jar that sits in plugins. Two harder cases exist. First, the zip entry 1003 owns two files. Deleting it must remove both PartyGames.jar and PartyGamesAddon.jar and leave 1001's jar and record alone. Installing both and then deleting 1003 should leave the installed list as { "1001" } and ChatGuard.1001.jar still present. Second, a disabled entry's files live in plugins.disabled. A delete that only looks in plugins would report success and leave orphans behind. Installing 1003, disabling it and deleting it should leave neither folder holding either jar, and the installed list empty.

Persistence is checked only for auto-update, and only for switching it on. I add a test that disables 1001 and reads it through a new store. It should still be Disabled, with the jar only in plugins.disabled. The flag matters on restart: a store that kept it only in memory would, after a restart, list as enabled an entry whose jar no longer sits in plugins. For auto-update, I extend the existing test to switch the flag off on the original store and check that another new store reads false. This catches a store that only ever writes the true value.

I considered one broad lifecycle test that walks a single entry through every state. I chose to extend the tests that already own each behaviour, and to add narrow new tests only where no suitable test exists. The existing names still describe what they check. A failure then points at paging, at disabling, or at deleting, not at one long scenario. Each new test creates its own store on the per-test GameServer, as the header comment describes, so the new tests share no folders.

One shared resource needs care. The data file is shared across tests, and the updates test rewrites 1006's version in it. None of my new cases touch 1006 or depend on versions other than 1001's "1.4.0", which that rewrite does not affect. The new Install test reads InstalledVersion for 1001 only.

Here is what the paging example gives today and afterwards. Under the current lines, GetEntriesForCategory(null!, "__POPULAR__", 3, 2) is never called, so a store that returned the last two entries for any page past the end would pass. With the new assertions that page must have empty Records and TotalCount 6, and page 2 of size 2 must return exactly 2 ids.

The delete example works the same way. Today, install 1003, disable it and delete it: nothing asserts that plugins.disabled is emptied, so a store that returns Status true while leaving PartyGames.jar there passes. Under the new test, server.Has("plugins.disabled", "PartyGames.jar") must be false, and so must both plugins checks.

No existing assertion is removed or loosened. The comments I touch still match what the code beside them does. The Disable test's comment about every file moving is now backed by a check on each of the two jars. The new comments explain each added expectation in the file's own voice, and every call I use is one the file already makes in the same form: Ids, Records, TotalCount, Has, Ended, SetEntryDisabled, SetEntryAutoUpdate, DeleteEntry and GetInstalledEntries with page and size.

@@ -45,6 +45,20 @@
             var second = await store.GetEntriesForCategory(null!, "__POPULAR__", 1, 2);
             Assert.Equal((6, 1, 2), (second.TotalCount, second.Page, second.PageSize));
             Assert.Equal(new[] { "1001", "1004" }, Ids(second));
+
+            // The last full page still holds two entries, and a page beyond it is expected to be
+            // empty while TotalCount keeps counting all 6, so a client can tell that it paged too
+            // far rather than that the category is empty.
+            Assert.Equal(2, Ids(await store.GetEntriesForCategory(null!, "__POPULAR__", 2, 2)).Count());
+            var beyond = await store.GetEntriesForCategory(null!, "__POPULAR__", 3, 2);
+            Assert.Equal(6, beyond.TotalCount);
+            Assert.Empty(beyond.Records);
+
+            // Paging applies to real categories too: page 1 of size 1 in category 4 holds its
+            // second entry, with TotalCount still 2.
+            var single = await store.GetEntriesForCategory(null!, "4", 1, 1);
+            Assert.Equal(2, single.TotalCount);
+            Assert.Equal(new[] { "1005" }, Ids(single));
         }
 
         [Fact]
@@ -53,6 +67,14 @@
             var store = await server.Store();
             // An upper-case term must still match names in lower or mixed case.
             Assert.Equal(new[] { "1001", "1005" }, Ids(await store.Search(null!, "CHAT")));
+            // The same entries come back for a lower-case or mixed-case term, so matching does not
+            // depend on the case of either side.
+            Assert.Equal(new[] { "1001", "1005" }, Ids(await store.Search(null!, "chat")));
+            Assert.Equal(new[] { "1001", "1005" }, Ids(await store.Search(null!, "cHaT")));
+            // A term that matches no name gives an empty result rather than every entry.
+            var none = await store.Search(null!, "no-such-plugin");
+            Assert.Equal(0, none.TotalCount);
+            Assert.Empty(none.Records);
             // A blank term is expected to give an empty result whose TotalCount and PageSize are
             // both 0, as PagedStoreRecords.Empty has.
             var empty = await store.Search(null!, " ");
@@ -68,6 +90,9 @@
             // have its icon as a data URL.
             Assert.EndsWith("/v2/resources/1005/download?version=9", entry.DownloadUrl);
             Assert.StartsWith("data:image/jpg;base64,", entry.IconUrl);
+            // An entry that was never installed is neither disabled nor set to update itself.
+            Assert.False(entry.Disabled);
+            Assert.False(entry.AutoUpdate);
             // An unknown id gives null rather than an exception.
             Assert.Null(await store.GetEntry("42"));
         }
@@ -89,6 +114,23 @@
             Assert.Equal(TaskState.Completed, (await Ended(store.InstallEntry("1001"))).State);
             Assert.Equal(new[] { "1001", "1003" }, Ids(await store.GetInstalledEntries()));
             Assert.False(server.Has("plugins.disabled", "ChatGuard.1001.jar"));
+            // The reinstalled entry is live again: its jar is back in plugins and it no longer
+            // reports itself as disabled.
+            Assert.True(server.Has("plugins", "ChatGuard.1001.jar"));
+            Assert.False((await store.GetEntry("1001")).Disabled);
+        }
+
+        [Fact]
+        public async Task Install_Twice_KeepsOneRecordAndOneCopy()
+        {
+            var store = await server.Store();
+            // Installing an entry that is already installed and enabled is expected to complete
+            // as well, replacing the jar in place instead of adding a second record.
+            Assert.Equal(TaskState.Completed, (await Ended(store.InstallEntry("1001"))).State);
+            Assert.Equal(TaskState.Completed, (await Ended(store.InstallEntry("1001"))).State);
+            Assert.Equal(new[] { "1001" }, Ids(await store.GetInstalledEntries()));
+            Assert.True(server.Has("plugins", "ChatGuard.1001.jar"));
+            Assert.Equal("1.4.0", (await store.GetEntry("1001")).InstalledVersion);
         }
 
         [Fact]
@@ -128,6 +170,11 @@
             var second = await store.GetInstalledEntries(1, 1);
             Assert.Equal(2, second.TotalCount);
             Assert.Equal(new[] { "1001" }, Ids(second));
+
+            // A page past the end of the installed list is empty, with the total unchanged.
+            var beyond = await store.GetInstalledEntries(2, 1);
+            Assert.Equal(2, beyond.TotalCount);
+            Assert.Empty(beyond.Records);
         }
 
         [Fact]
@@ -138,6 +185,34 @@
             // A successful delete removes both the file and the data store record.
             Assert.True((await store.DeleteEntry("1001")).Status);
             Assert.False(server.Has("plugins", "ChatGuard.1001.jar"));
+            Assert.Empty((await store.GetInstalledEntries()).Records);
+        }
+
+        [Fact]
+        public async Task Uninstall_RemovesEveryExtractedFile_AndLeavesOtherEntries()
+        {
+            var store = await server.Store();
+            await Ended(store.InstallEntry("1001"));
+            await Ended(store.InstallEntry("1003"));
+            // Deleting the zip entry must remove both jars it extracted, not only the first, and
+            // must not touch the files or record of the other installed entry.
+            Assert.True((await store.DeleteEntry("1003")).Status);
+            Assert.False(server.Has("plugins", "PartyGames.jar") || server.Has("plugins", "PartyGamesAddon.jar"));
+            Assert.True(server.Has("plugins", "ChatGuard.1001.jar"));
+            Assert.Equal(new[] { "1001" }, Ids(await store.GetInstalledEntries()));
+        }
+
+        [Fact]
+        public async Task Uninstall_OfDisabledEntry_RemovesFilesFromDisabledFolder()
+        {
+            var store = await server.Store();
+            await Ended(store.InstallEntry("1003"));
+            await store.SetEntryDisabled("1003", true);
+            // A disabled entry's files sit in plugins.disabled, so deleting it must look there
+            // and leave neither folder holding a copy.
+            Assert.True((await store.DeleteEntry("1003")).Status);
+            Assert.False(server.Has("plugins.disabled", "PartyGames.jar") || server.Has("plugins.disabled", "PartyGamesAddon.jar"));
+            Assert.False(server.Has("plugins", "PartyGames.jar") || server.Has("plugins", "PartyGamesAddon.jar"));
             Assert.Empty((await store.GetInstalledEntries()).Records);
         }
 
@@ -150,10 +225,28 @@
             // of them back.
             await store.SetEntryDisabled("1003", true);
             Assert.True(server.Has("plugins.disabled", "PartyGamesAddon.jar") && !server.Has("plugins", "PartyGamesAddon.jar"));
+            Assert.True(server.Has("plugins.disabled", "PartyGames.jar") && !server.Has("plugins", "PartyGames.jar"));
             Assert.True((await store.GetEntry("1003")).Disabled);
+            // Disabling is not uninstalling: the entry stays in the installed list.
+            Assert.Equal(new[] { "1003" }, Ids(await store.GetInstalledEntries()));
 
             await store.SetEntryDisabled("1003", false);
             Assert.True(server.Has("plugins", "PartyGames.jar") && server.Has("plugins", "PartyGamesAddon.jar"));
+            // Enabling empties plugins.disabled of the entry's files and clears the flag.
+            Assert.False(server.Has("plugins.disabled", "PartyGames.jar") || server.Has("plugins.disabled", "PartyGamesAddon.jar"));
+            Assert.False((await store.GetEntry("1003")).Disabled);
+        }
+
+        [Fact]
+        public async Task Disabled_IsStoredAndShown()
+        {
+            var store = await server.Store();
+            await Ended(store.InstallEntry("1001"));
+            await store.SetEntryDisabled("1001", true);
+            // As with the auto-update flag, a new store reading the same datastore.db must still
+            // see the entry as disabled, since its jar now lives only in plugins.disabled.
+            Assert.True((await (await server.Store()).GetEntry("1001")).Disabled);
+            Assert.True(server.Has("plugins.disabled", "ChatGuard.1001.jar") && !server.Has("plugins", "ChatGuard.1001.jar"));
         }
 
         [Fact]
@@ -165,6 +258,10 @@
             // A new store reading the same datastore.db still shows the flag, so it must be
             // stored, not only kept in memory.
             Assert.True((await (await server.Store()).GetEntry("1001")).AutoUpdate);
+
+            // Turning the flag off again is stored the same way, so a later store shows it off.
+            await store.SetEntryAutoUpdate("1001", false);
+            Assert.False((await (await server.Store()).GetEntry("1001")).AutoUpdate);
         }
     }
 }
